The confirmation dialog's messages are each written out twice, Japanese and English, inside an if/else on GlobalParam.langage, and this repeats at every place that sets text. The "not enough money" message is copied word for word for close events 2, 8 and 12. The close and cancel handlers also repeat the same steps across events that behave identically. Changing a message or a close sequence therefore means finding every copy, and the copies can drift apart. Please tidy the dialog so each message and each shared sequence exists once. Every event must show the same text and do the same things as it does now.

At present every place that writes messegeTextLabel.text uses the same five-line shape. It tests whether GlobalParam.langage is 0, assigns the Japanese string in one branch and the English string in the other. InstanceJugeButton does this for events 0, 8 and 9. InstanceCloseButton does it for events 1 through 8 and again for 12. ShowText does it for cases 0 and 1. Only the two strings change from one site to the next, but each site carries the whole branch, so the language test is copied about a dozen times.

The duplication is worse than boilerplate in InstanceCloseButton. Events 2, 8 and 12 each hold an identical block that writes "お金、足りてませんよ？" or "You don't have enough money!". Nothing ties the three copies together, so fixing the wording in one leaves the other two stale. The handlers repeat themselves in the same way. In CloseButton, events 8, 9, 10 and 11 run the same four calls: the home panel is shown, this GameObject is deactivated, MainButtonShow runs and button[2] is hidden. NoButton runs that same sequence for events 2 and 3. In CloseButton, events 1 and 12 are identical: the window flag is cleared, ShowText(1) is called and button[2] is hidden. Events 2 and 6 are also identical: CloseSrchWindow runs, button[2] is hidden and the ad is shown.

I want one small private function that takes the Japanese and English strings and returns the one that matches GlobalParam.langage. It keeps the existing rule: 0 means Japanese and any other value means English. Each message site then becomes a single assignment with both strings side by side. That makes missing or mismatched translations easy to spot, and a third language would need one change in one function.

For the repeated event bodies I use stacked case labels, which C# allows. Events 2, 8 and 12 in InstanceCloseButton share one section. In CloseButton, events 1 and 12 share one, 2 and 6 share one, and 8 through 11 share one. NoButton's 2 and 3 are merged as well. The return-to-home sequence appears in both NoButton and CloseButton, so it moves into a private ReturnToHome method that both handlers call. The existing comments about events 2 and 3 and about events 8 to 11 stay above the merged sections and are still accurate.

The level-up summaries for events 4 and 5 have their own repetition. Each value is the difference between the row at GlobalParam.countryLevel and the row before it in UnitData.CountryData. Event 5 even computes the column-3 difference twice in full. A small CountryDataRise(column) helper returns that difference. value1 becomes CountryDataRise(1), value4 becomes CountryDataRise(4), and value2 and value3 apply the same 0.25f and 0.0075f factors to CountryDataRise(3) with the same (int) cast. The arithmetic is unchanged, because the original also subtracted integers first and then multiplied by the float. For a column-3 difference of 1000, value2 is still 250 and value3 is still 7.

I considered a table of messages keyed by event number, but the messages are built in different ways. Some contain param1 names, some contain param2 or a gold amount, and some are calculated from CountryData. A table would need format placeholders and would separate each message from the side effects that go with it, such as backSeet, closeText or unitListCloseButton. Keeping each message in its own case, with only the language choice factored out, is the smaller and clearer step.

Evaluation order needs care. The old if/else built only the string for the active language. The helper receives both strings, so both are built. That matters in three ways. First, event 8 in InstanceJugeButton called srchControoler.NeedGold () only in the chosen branch. Building both strings would call it twice, so I store its result once in a local and use that local in both strings. NeedGold is still called exactly once, after ShowVisitUnit and SoundPlay as before. Second, event 0 now reads both ItemData.ItemNameJp [param1] and ItemData.ItemNameEn [param1]. Event 9 reads both UnitNameJp and UnitNameEn. ShowText(0) now reads UnitNameEn [param1] even when the language is Japanese. This is safe only if each Japanese and English table has the same length. They are almost certainly parallel tables, but that still has to be checked. In the flow we know of, UnitPlate opens event 9 with a unit ID and later calls ShowText(0), so param1 is a valid unit index for both. Third, the other message strings are plain literals or concatenations of values that were already read. Building them has no side effects.

Some things stay exactly as they are. Finish is still called before the text changes and ResetToBeginning after it, so the typewriter still restarts on every new message. The order of the other statements in each case does not change. Event 3 still shows backSeet, sets closeText to "OK" and displays countryLevel + 1. Its comment moves from inside the Japanese branch to just above the assignment, where it still describes the shown value. Events 4, 5 and 7 still set closeText to "OK". Event 6 still shows the character camera and prefab and hides the home button before writing its text. Events 9, 10 and 11 in InstanceCloseButton still write nothing, and any number without a case still keeps the previous text.

As an example, take InstanceJugeButton(9, unitID, 300, -1) with GlobalParam.langage set to 1. Today the else branch produces "Increase " + UnitNameEn[unitID] + " level for 300G?". With the helper, both strings are built and the English one is returned. The label reads the same, and the existing comment about param2 = 300 is still correct.

For a second example, take InstanceCloseButton(12) with langage 0. Today the case 12 block writes "お金、足りてませんよ？". After the merge, 12 is a label on the shared section with 2 and 8, which writes the same string. Pressing CLOSE then reaches the CloseButton section shared by 1 and 12. WindowOpenFlg is cleared, ShowText(1) asks "ほかになにかありますか？" and turns the unit list close button back on, and button[2] is hidden, exactly as before.

Merging 2 and 3 in NoButton does not affect what follows the switch. The block that hides button[0], button[1] and backSeet still runs afterwards whenever NoHideJugeFlg is false, which it always is. Moving the home-return sequence into ReturnToHome keeps its four calls in the same order. The gameObject is still deactivated before MainButtonShow and before button[2] is hidden, and the rest of the handler still runs because deactivating the GameObject does not stop the current method.

Nothing public changes. InstanceJugeButton, InstanceCloseButton, ShowText, YesButton, NoButton, CloseButton, soundControoler and unitPlate keep their names and signatures. The inspector-assigned fields are untouched and the event numbers mean what they meant before. The new members are private. No stored PlayerPrefs key or GlobalParam value is read or written differently.

A test should pin, for both values of langage, the exact label text after InstanceCloseButton with 1 through 8 and 12. For 2, 8 and 12 it should show the same message. It should also pin the text of InstanceJugeButton with 0, 8 and 9 and of ShowText with 0 and 1. For event 8 it should confirm that NeedGold runs once. For the handlers, it should check that CloseButton after events 8 to 11 and NoButton after events 2 and 3 leave homePanel active, this GameObject inactive and button[2] hidden. It should check that CloseButton after events 2 and 6 closes the search window and shows the ad. Finally it should walk the 3 → 4 → 5 → 7 chain with a known CountryData to confirm the values shown.

@@ -94,11 +94,9 @@
 		// on the label.
 		switch (nowEvent) {
 		case	0:
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = ItemData.ItemNameJp [param1] + "を装備するとこんな感じになりますけど、装備しますか？";
-			} else {
-				messegeTextLabel.text = "Equipping an " + ItemData.ItemNameEn [param1] + " will produce this effect.\nDo you want to proceed?";
-			}
+			messegeTextLabel.text = LocalText (
+				ItemData.ItemNameJp [param1] + "を装備するとこんな感じになりますけど、装備しますか？",
+				"Equipping an " + ItemData.ItemNameEn [param1] + " will produce this effect.\nDo you want to proceed?");
 			break;
 		case	1:
 			break;
@@ -117,11 +115,11 @@
 
 			soundControoler.SoundPlay(0);
 
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = srchControoler.NeedGold () + "Gでこの兵士を雇いますか？";
-			} else {
-				messegeTextLabel.text = "Do you want to hire this soldier for " + srchControoler.NeedGold () + "G?";
-			}
+			// NeedGold is read once and shared by both language versions of the message.
+			var needGold = srchControoler.NeedGold ();
+			messegeTextLabel.text = LocalText (
+				needGold + "Gでこの兵士を雇いますか？",
+				"Do you want to hire this soldier for " + needGold + "G?");
 
 
 			// Once the TrainingTyutorealFlg save value is above 5, the ad is hidden while this
@@ -136,11 +134,9 @@
 			// ShowText(1) turns it back on. With param2 = 300 the English text reads "Increase
 			// <name> level for 300G?".
 			homeControoler.unitListCloseButton.SetActive(false);
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = param2 + "Gで" + UnitData.UnitNameJp [param1] + "のレベルを上げますか？";
-			} else {
-				messegeTextLabel.text = "Increase " + UnitData.UnitNameEn [param1] + " level for " + param2 + "G?";
-			}
+			messegeTextLabel.text = LocalText (
+				param2 + "Gで" + UnitData.UnitNameJp [param1] + "のレベルを上げますか？",
+				"Increase " + UnitData.UnitNameEn [param1] + " level for " + param2 + "G?");
 			break;
 		}
 
@@ -220,17 +216,9 @@
 			
 			break;
 		case	2:
+		case	3:
 			// Events 2 and 3 return to the home panel and deactivate this dialog's own GameObject.
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
-			break;
-		case	3:
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
+			ReturnToHome ();
 			break;
 		case	4:
 			break;
@@ -283,52 +271,43 @@
 		switch (nowEvent) {
 		case	1:
 			homeControoler.unitListCloseButton.SetActive (false);
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "今の国力レベルでは\nこの兵士のレベルを\nこれ以上上げることが\nできません";
-			} else {
-				messegeTextLabel.text = "At your current National Power level, you can't raise this soldier's level any higher than this.";
-			}
+			messegeTextLabel.text = LocalText (
+				"今の国力レベルでは\nこの兵士のレベルを\nこれ以上上げることが\nできません",
+				"At your current National Power level, you can't raise this soldier's level any higher than this.");
 			break;
 		case	2:
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "お金、足りてませんよ？";
-			} else {
-				messegeTextLabel.text = "You don't have enough money!";
-			}
+		case	8:
+		case	12:
+			// Events 2, 8 and 12 all tell the player that there is not enough money.
+			messegeTextLabel.text = LocalText ("お金、足りてませんよ？", "You don't have enough money!");
 			break;
 		case	3:
 			backSeet.SetActive (true);
 			closeText.text = "OK";
-			if (GlobalParam.langage == 0) {
-				// Shows countryLevel + 1, so a countryLevel of 2 displays level 3.
-				messegeTextLabel.text = "おめでとうございます\n国力レベルが" + (GlobalParam.countryLevel + 1) + "になりました！";
-			} else {
-				messegeTextLabel.text = "Congratulations! Your National Power level rose to " + (GlobalParam.countryLevel + 1) + "!";
-			}
+			// Shows countryLevel + 1, so a countryLevel of 2 displays level 3.
+			messegeTextLabel.text = LocalText (
+				"おめでとうございます\n国力レベルが" + (GlobalParam.countryLevel + 1) + "になりました！",
+				"Congratulations! Your National Power level rose to " + (GlobalParam.countryLevel + 1) + "!");
 			break;
 		case	4:
 			closeText.text = "OK";
 			// The rise in CountryData column 1 between row countryLevel and the row below it. This
 			// needs countryLevel to be at least 1. For example, rows holding 100 and 150 give 50G.
-			int value1 = UnitData.CountryData [GlobalParam.countryLevel, 1] - UnitData.CountryData [GlobalParam.countryLevel - 1, 1];
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "国民からの献上金額が" + value1 + "G増えました！\n兵士のレベル上限が" + UnitData.CountryData [GlobalParam.countryLevel, 2] + "になりました！";
-			} else {
-				messegeTextLabel.text = "The amount of tribute money you receive from your citizens rose by " + value1 + "G!\nYour soldiers' level limit rose to " + UnitData.CountryData [GlobalParam.countryLevel, 2] + "!";
-			}
+			int value1 = CountryDataRise (1);
+			messegeTextLabel.text = LocalText (
+				"国民からの献上金額が" + value1 + "G増えました！\n兵士のレベル上限が" + UnitData.CountryData [GlobalParam.countryLevel, 2] + "になりました！",
+				"The amount of tribute money you receive from your citizens rose by " + value1 + "G!\nYour soldiers' level limit rose to " + UnitData.CountryData [GlobalParam.countryLevel, 2] + "!");
 			break;
 		case	5:
 			closeText.text = "OK";
 			// value2 and value3 scale the same column-3 difference by 0.25 and by 0.0075,
 			// truncating toward zero. A difference of 1000 gives 250 and 7.
-			int value2 = (int)((UnitData.CountryData [GlobalParam.countryLevel, 3] - UnitData.CountryData [GlobalParam.countryLevel - 1, 3]) * 0.25f);
-			int value3 = (int)((UnitData.CountryData [GlobalParam.countryLevel, 3] - UnitData.CountryData [GlobalParam.countryLevel - 1, 3]) * 0.0075f);
-			int value4 = UnitData.CountryData [GlobalParam.countryLevel, 4] - UnitData.CountryData [GlobalParam.countryLevel - 1, 4];
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "バトル開始時のSPが" + value2 + "増えました！\nバトル中のSP増加量が" + value3 + "増えました！\n出撃上限数が" + value4 + "増えました！";
-			} else {
-				messegeTextLabel.text = "Your SP at the start of battles rose by " + value2 + "!\nYour SP increase during battles rose by " + value3 + "!\nYour Deployment Limit rose by " + value4 + "!";
-			}
+			int value2 = (int)(CountryDataRise (3) * 0.25f);
+			int value3 = (int)(CountryDataRise (3) * 0.0075f);
+			int value4 = CountryDataRise (4);
+			messegeTextLabel.text = LocalText (
+				"バトル開始時のSPが" + value2 + "増えました！\nバトル中のSP増加量が" + value3 + "増えました！\n出撃上限数が" + value4 + "増えました！",
+				"Your SP at the start of battles rose by " + value2 + "!\nYour SP increase during battles rose by " + value3 + "!\nYour Deployment Limit rose by " + value4 + "!");
 			break;
 		case	6:
 			// Already-hired notice: the character camera and prefab and the backdrop are shown,
@@ -337,39 +316,17 @@
 			homeControoler.charaPrefab[0].SetActive(true);
 			backSeet.SetActive (true);
 			homeButton.SetActive (false);
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "この兵士はすでに雇っていますよ";
-			} else {
-				messegeTextLabel.text = "You've already hired this soldier.";
-			}
+			messegeTextLabel.text = LocalText ("この兵士はすでに雇っていますよ", "You've already hired this soldier.");
 			break;
 		case	7:
 			closeText.text = "OK";
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "では、引き続き頑張りましょう！";
-			} else {
-				messegeTextLabel.text = "Alright, keep on doing your best!";
-			}
-			break;
-		case	8:
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "お金、足りてませんよ？";
-			} else {
-				messegeTextLabel.text = "You don't have enough money!";
-			}
+			messegeTextLabel.text = LocalText ("では、引き続き頑張りましょう！", "Alright, keep on doing your best!");
 			break;
 		case	9:
 			break;
 		case	10:
 			break;
 		case	11:
-			break;
-		case	12:
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "お金、足りてませんよ？";
-			} else {
-				messegeTextLabel.text = "You don't have enough money!";
-			}
 			break;
 		}
 
@@ -399,11 +356,13 @@
 			}
 			break;
 		case	1:
+		case	12:
 			GlobalParam.WindowOpenFlg = false;
 			ShowText (1);
 			button [2].SetActive (false);
 			break;
 		case	2:
+		case	6:
 			srchControoler.CloseSrchWindow ();
 			button [2].SetActive (false);
 			homeControoler.adControoler.ShowAd ();
@@ -418,11 +377,6 @@
 			break;
 		case	5:
 			InstanceCloseButton (7);
-			break;
-		case	6:
-			srchControoler.CloseSrchWindow ();
-			button [2].SetActive (false);
-			homeControoler.adControoler.ShowAd ();
 			break;
 		case	7:
 			button [2].SetActive (false);
@@ -432,34 +386,11 @@
 			GlobalParam.mapWindowFlg = false;
 			break;
 		case	8:
+		case	9:
+		case	10:
+		case	11:
 			// Events 8 to 11 all return to the home panel and deactivate this dialog's GameObject.
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
-			break;
-		case	9:
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
-			break;
-		case	10:
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
-			break;
-		case	11:
-			homeControoler.homePanel.SetActive (true);
-			this.gameObject.SetActive (false);
-			homeControoler.MainButtonShow ();
-			button [2].SetActive (false);
-			break;
-		case	12:
-			GlobalParam.WindowOpenFlg = false;
-			ShowText (1);
-			button [2].SetActive (false);
+			ReturnToHome ();
 			break;
 		}
 	}
@@ -474,21 +405,46 @@
 		messegeTextLabel.GetComponent<TypewriterEffect> ().Finish ();
 		switch (num) {
 		case	0:
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "レベルアップしました！";
-			} else {
-				messegeTextLabel.text = UnitData.UnitNameEn [param1] + " level increased!";
-			}
+			messegeTextLabel.text = LocalText ("レベルアップしました！", UnitData.UnitNameEn [param1] + " level increased!");
 			break;
 		case	1:
 			homeControoler.unitListCloseButton.SetActive (true);
-			if (GlobalParam.langage == 0) {
-				messegeTextLabel.text = "ほかになにかありますか？";
-			} else {
-				messegeTextLabel.text = "Will that be all for now?";
-			}
+			messegeTextLabel.text = LocalText ("ほかになにかありますか？", "Will that be all for now?");
 			break;
 		}
 		messegeTextLabel.GetComponent<TypewriterEffect> ().ResetToBeginning ();
 	}
+
+	/// <summary>
+	/// Returns the Japanese text when GlobalParam.langage is 0 and the English text for any other
+	/// value. Both strings are built by the caller, so anything they index must be valid for both.
+	/// </summary>
+	private string LocalText (string jp, string en)
+	{
+		if (GlobalParam.langage == 0) {
+			return jp;
+		}
+		return en;
+	}
+
+	/// <summary>
+	/// The rise in the given UnitData.CountryData column between row countryLevel and the row
+	/// below it. countryLevel must be at least 1.
+	/// </summary>
+	private int CountryDataRise (int column)
+	{
+		return UnitData.CountryData [GlobalParam.countryLevel, column] - UnitData.CountryData [GlobalParam.countryLevel - 1, column];
+	}
+
+	/// <summary>
+	/// Shows the home panel again, deactivates this dialog's GameObject, restores the main buttons
+	/// and hides the close button.
+	/// </summary>
+	private void ReturnToHome ()
+	{
+		homeControoler.homePanel.SetActive (true);
+		this.gameObject.SetActive (false);
+		homeControoler.MainButtonShow ();
+		button [2].SetActive (false);
+	}
 }
